When a label's property value happens to contain text that looks like a placeholder, Prepare can fill that in too, so the printed label shows something other than the stored value. Whether it happens depends on the order of placeholders in the template. Values should be printed literally, with only the template's own placeholders filled, because a label must show the data it was given.

Prepare copies the template into text, walks the keys of replDictionary and, for each one, calls text.Replace with the finished value. Each call works on the result of the previous ones, so from the second key onwards the searched string is no longer the template but a mix of template and label data. If an earlier value contains the exact text of a later key, that piece of data is treated as a placeholder and overwritten. This is the whole cause; the way each value is computed plays no part in it.

Take the template "{NAME} x {PR_COUNT}", with a NAME of "Box {PR_COUNT}" and a count of 5. Today the first step gives "Box {PR_COUNT} x {PR_COUNT}" and the second gives "Box 5 x 5". With the template turned round to "{PR_COUNT} x {NAME}", the count is normally filled first and the result is "5 x Box {PR_COUNT}", which is right. The same data therefore prints differently depending on layout. Under the new lines the first template gives "Box {PR_COUNT} x 5", and the second still gives "5 x Box {PR_COUNT}".

I separate computing from inserting. The loop only stores each finished string in values under its placeholder, and afterwards reg.Replace goes over the untouched template once and looks up every match. Reordering the keys would not help, since two values can each contain the other's placeholder. Escaping braces inside values would need a marker that can never occur in data, plus a step to undo it. The regex is already at hand: it is what FillReplaceDict receives together with the template, so the same matches come up again. Using an evaluator rather than a replacement string also matters, because a dollar sign in a value then has no special meaning.

A placeholder that occurs several times is still filled everywhere, as each occurrence is its own match. A match with no entry in values is returned unchanged, which keeps it in the output as today. Double quotes still become single quotes before the value is stored. One corner does differ: a malformed template with a stray opening brace ahead of a placeholder. Plain text replacement can find the inner placeholder there if the same one was also written correctly earlier, whereas a single pass probably takes the match from the stray brace onwards as one unit. I accept that, since today's result there already depends on order, but existing templates are worth a check for it.

A test should pin down both template orders above, a placeholder used twice, and a value containing its own placeholder text. It should also cover a value with a dollar sign and one with a double quote, such as 1/2" printing as 1/2'. Since sb gathers text over several calls, preparing two labels in a row should still give both filled templates one after the other.

@@ -75,7 +75,10 @@
             Dictionary<string, PropertyInfo> replDictionary = new Dictionary<string, PropertyInfo>();
             FillReplaceDict(reg, propNameReg, replDictionary, template, label.GetType());
 
-            String text = (string)template.Clone();
+            // Finished text for every placeholder. The values are collected first and put into the
+            // template together, so that a value which itself looks like a placeholder is printed
+            // as it is.
+            Dictionary<string, string> values = new Dictionary<string, string>();
             foreach (var el in replDictionary.Keys)
             {
                 // Получили объект для загрузки данных
@@ -115,11 +118,17 @@
                         }
                     }
                 }
-                // Double quotes in the value become single quotes before substitution, and Replace
-                // swaps every occurrence of the placeholder in the text.
-                text = text.Replace(el, str.Replace("\"", "'"));
+                // Double quotes in the value become single quotes before substitution.
+                values.Add(el, str.Replace("\"", "'"));
             }
 
+            // A single pass over the template fills every occurrence of each placeholder and never
+            // searches the inserted values. A match without a collected value stays unchanged.
+            String text = reg.Replace(template, m =>
+            {
+                string value;
+                return values.TryGetValue(m.Value, out value) ? value : m.Value;
+            });
 
             sb.Append(text);
         }
